A driver row exposes the position change three times: as the number `PositionDelta`, as the text `PositionDeltaText`, and as the `HasPositionDelta` flag, with `PositionDeltaOpacity` alongside. Setting the number leaves the other three untouched, as the comment admits. Every caller must update all four by hand, and any caller that forgets shows a row whose badge disagrees with its delta.

The row should work out the text, the flag and the opacity from the delta on its own, so that setting the delta is enough. A zero delta keeps today's defaults. A non-zero delta shows a signed number of places, formatted the same way on every machine.

The class is a bag of observable fields, and the position-change badge is spread over four of them. `_positionDelta` defaults to 0, `_positionDeltaText` to "=", `_hasPositionDelta` to false, and `_positionDeltaOpacity` to the default double, 0. The summary on `_positionDelta` says plainly that setting the delta does not update the text or the flag. So the number and what the badge shows are only as consistent as each caller makes them. That is a weakness of this class's own job. A row view model should not need four coordinated writes to show one fact.

The defaults already match each other. No delta gives "=", no badge and zero opacity. That tells me the intended derivation: a non-zero delta turns the flag on, makes the badge visible, and shows a signed number. A zero delta goes back to exactly the default state. I can derive all three from the delta without changing any default.

The class uses the CommunityToolkit `ObservableProperty` generator. For `_positionDelta` it produces a setter that calls a partial `OnPositionDeltaChanged(int value)` hook after the value changes. Implementing that hook here is the natural fit. It runs only when the value really changes, and it needs no hand-written property.

Another approach is to turn the text, flag and opacity into computed read-only properties. That would break any caller that assigns them today. It would also need extra change notifications for the computed names. Keeping them as settable observable properties and writing them from the hook keeps every existing assignment compiling. It only adds the guarantee that they follow the delta.

For the text I keep "=" for zero. A positive delta gets an explicit "+" and a negative one keeps its own "-". I format with `CultureInfo.InvariantCulture`, written fully qualified with `global::` like the rest of the file, so a user culture cannot swap in another minus sign or other digits. The formatting goes in a small private static helper so it can be read and tested on its own. The opacity becomes 1.0 when the delta is non-zero and 0.0 when it is zero, which matches the existing 0 default.

Some examples. Today, setting `PositionDelta = 3` leaves `PositionDeltaText` at "=", `HasPositionDelta` false and `PositionDeltaOpacity` 0. The badge stays hidden and would read "=" if shown. With the hook, the same assignment gives "+3", true and 1.0. Setting -2 gives "-2", true and 1.0. Setting back to 0 gives "=", false and 0.0, which is the initial state again.

Edge cases. The hook does not fire when the value is unchanged, so the first assignment of 0 on a fresh row does nothing, and that is correct because the defaults already describe zero. `int.MinValue` formats as its ordinary negative string, with no overflow, because I never negate it. There is also a change in ordering that callers could notice. A caller that writes its own `PositionDeltaText` and then sets `PositionDelta` now has its text overwritten. Writing the text after the delta still wins until the next change. Callers that set all four consistently see no difference, which is probably most of them.

I also have to fix the comments. The summary on `_positionDelta` becomes false and must describe the new behaviour. The text, flag and opacity fields get short notes saying they follow the delta. A test should create a row, set `PositionDelta` to 3, -2 and 0 in turn, and assert the text, flag and opacity after each step. It should also check that a fresh row still reports "=", false and 0 without any assignment, and that a row in a culture with a different minus sign still shows "-2".

@@ -28,8 +28,9 @@
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private string _gapDisplayText = "";
 /// <summary>
-/// Number, text and HasPositionDelta are separate properties. Setting the delta does not update the
-/// other two.
+/// Number, text and HasPositionDelta are separate properties, but setting the delta refreshes
+/// PositionDeltaText, HasPositionDelta and PositionDeltaOpacity through OnPositionDeltaChanged.
+/// A zero delta restores the defaults ("=", false, 0).
 /// </summary>
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private int _positionDelta = 0;
@@ -39,6 +40,9 @@
 private string _tyreColorHex = "#4A4A4A";
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private bool _isFollowed;
+/// <summary>
+/// Follows PositionDelta: 1.0 while there is a delta, 0 otherwise.
+/// </summary>
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private double _positionDeltaOpacity;
 /// <summary>
@@ -48,8 +52,14 @@
 private bool _isSelected;
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private double _contentOpacity = 1.0;
+/// <summary>
+/// Follows PositionDelta: "=" for no change, otherwise the signed number of places.
+/// </summary>
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private string _positionDeltaText = "=";
+/// <summary>
+/// Follows PositionDelta: true whenever the delta is not zero.
+/// </summary>
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private bool _hasPositionDelta;
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
@@ -70,4 +80,29 @@
 private double _teamMaxWidth = 240;
 [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 private bool _showTeamName = true;
+
+/// <summary>
+/// Keeps the delta text, flag and opacity in step with the number, so callers only set PositionDelta.
+/// </summary>
+partial void OnPositionDeltaChanged(int value)
+{
+    PositionDeltaText = FormatPositionDelta(value);
+    HasPositionDelta = value != 0;
+    PositionDeltaOpacity = value != 0 ? 1.0 : 0.0;
 }
+
+/// <summary>
+/// "=" for no change, otherwise the signed number of places, e.g. "+3" or "-2".
+/// </summary>
+private static string FormatPositionDelta(int delta)
+{
+    if (delta == 0)
+    {
+        return "=";
+    }
+
+    return delta > 0
+        ? "+" + delta.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+        : delta.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+}
+}
